The loopback listener treats whatever request reaches it first as the login redirect. Browsers often send side requests to the same origin, such as a favicon fetch, and one of these can arrive before the real redirect. When that happens, the stray request's empty query becomes the result, the login is reported as cancelled, and the real redirect later finds nobody waiting. The listener should keep waiting, within the existing timeout or cancellation, until the actual authorization redirect arrives. It should ignore and politely reject any other requests instead of showing them the success page.

Today `WaitForResponseAsync` calls `httpListener.GetContextAsync()` exactly once and races it against the timeout delay. If the request wins, it sends the success page and returns `context.Request.Url.Query`. Nothing checks that this request is the redirect. The comment above the call states the rule plainly: "Only the first request that arrives is taken, and its query is the result." The listener is bound to the whole `http://localhost:{port}/` prefix, so any request to that origin counts, including a favicon lookup or any other request the browser decides to make.

Take a favicon request that lands first. Its URL is `/favicon.ico` with an empty query, so the method returns an empty string. `InvokeAsync` then reports `UserCancel` with "Missing query string", and the favicon request even gets the "Login success!" HTML. The genuine redirect `/?code=abc&state=xyz` arrives a moment later. The caller has already given up, so the user sees a failed login. Nothing is wrong with the credentials here. The listener simply picked the wrong request.

The fix is to keep accepting requests until one looks like the authorization redirect. I decide this from the query: a redirect always carries either a `code` or an `error` parameter. A small static helper `IsCallbackRequest` splits the query on `&`, takes the name before any `=`, and checks for `code` or `error`. `System.Linq` is already imported, so this costs nothing new. I considered matching the request path against the redirect URI in `BrowserOptions.EndUrl`. That needs host and path normalisation, and it would still accept a redirect path hit without parameters. Checking for the parameters is both simpler and closer to what the caller actually needs. Accepting `error` matters because an error redirect should still end the wait promptly and be passed on for the client library to interpret, as it is today.

Requests that fail the check are answered by a new `SendNotFoundResponse`, which sets status 404 with an empty body and disposes the response, the same way `SendSuccessResponse` does. Leaving them unanswered would hang the browser's side request and hold the connection. Sending them the success page would be misleading. After answering, the loop calls `GetContextAsync()` again and races it against the same `timeoutTask`. Because the delay is created once, the timeout bounds the whole wait rather than restarting per request, and cancellation still ends everything. The loop exits either when the timeout wins or when a callback request wins. In the second case the existing `if (winner == waitForResponseTask)` branch runs unchanged, sending the success page and returning the query. The timeout and cancellation branch is untouched. Awaiting the finished `waitForResponseTask` a second time inside that branch is harmless and still rethrows a faulted `GetContextAsync`.

With the new lines, the same sequence plays out differently. `/favicon.ico` gets a 404 and is logged at debug level. `/?code=abc&state=xyz` then wins the next race and is returned as `?code=abc&state=xyz`, giving `Success`. A lone `/?error=access_denied&state=xyz` is returned as it is now.

One behaviour does change and should be acknowledged. A request to the listener with no `code` or `error`, including a bare redirect with no query at all, no longer ends the login immediately. It is rejected and the wait continues until the timeout or cancellation, which still yields `UserCancel` with the same message. A redirect without those parameters is not a usable authorization response, so waiting for the real one is the better outcome. The comment claiming the returned query may be empty becomes false, because only a request carrying a code or error reaches that return. I update it along with the comments describing the first-request rule and the infinite-wait case.

Parameter names are compared case-sensitively, which matches how OAuth parameters are sent. A name such as `codec` does not match, because the whole name is compared. The `using` in the caller still disposes the listener afterwards, which ends any pending `GetContextAsync` as before.

Tests should cover several cases. A stray request followed by the real redirect should return the redirect's query, and the stray request should receive a 404. A redirect carrying only `error` should be returned. With only non-callback requests and a short timeout, the result should be `UserCancel` once the single overall deadline passes. Cancelling the token while stray requests keep arriving should still end the wait.

@@ -133,22 +133,35 @@
             // For example, the default 30 gives 00:00:30 and 1.5 gives 1.5 seconds.
             var redirectTimeout = ResolveTimeout();
 
-            // Only the first request that arrives is taken, and its query is the result.
+            // The first request that carries the redirect query is taken, and its query is the
+            // result. Other requests from the browser, such as /favicon.ico, get 404 and are skipped.
             var waitForResponseTask = httpListener.GetContextAsync();
             // Without a token this is a plain delay. With a token, cancelling completes the delay
-            // as cancelled. An infinite timeout and no token wait until a request arrives.
+            // as cancelled. An infinite timeout and no token wait until the redirect arrives. The
+            // same delay bounds the whole wait, however many requests are skipped.
             Task timeoutTask = !cancellationToken.HasValue ? Task.Delay(redirectTimeout) : Task.Delay(redirectTimeout, cancellationToken.Value);
 
             // WhenAny does not throw. The losing task keeps running: a pending GetContextAsync
             // ends only when the listener is closed.
             var winner = await Task.WhenAny(waitForResponseTask, timeoutTask).ConfigureAwait(false);
+            while (winner == waitForResponseTask) {
+                // Awaiting the finished task rethrows any failure from GetContextAsync.
+                var candidate = await waitForResponseTask.ConfigureAwait(false);
+                if (IsCallbackRequest(candidate.Request.Url)) {
+                    break;
+                }
+                _logger?.LogDebug("Ignoring request for {Path} on port: {Port}", candidate.Request.Url.AbsolutePath, Port);
+                SendNotFoundResponse(candidate);
+                waitForResponseTask = httpListener.GetContextAsync();
+                winner = await Task.WhenAny(waitForResponseTask, timeoutTask).ConfigureAwait(false);
+            }
             if (winner == waitForResponseTask) {
                 // Awaiting the finished task rethrows any failure from GetContextAsync.
                 var context = await waitForResponseTask.ConfigureAwait(false);
                 SendSuccessResponse(context);
                 _logger?.LogDebug("Response received on port: {Port}", Port);
                 // The query includes the leading '?', for example "?code=abc&state=xyz". It is
-                // empty when the URL has no query.
+                // never empty here, since only a request with a code or error gets this far.
                 return context.Request.Url.Query;
             } else {
                 _logger?.LogInformation("Response not received on port: {Port}", Port);
@@ -206,6 +219,18 @@
         }
 
         /// <summary>
+        /// Rejects a request that is not the login redirect.
+        /// </summary>
+        /// <param name="context">The HTTP context.</param>
+        private static void SendNotFoundResponse(HttpListenerContext context) {
+            // Disposing the response completes it and releases the connection to the browser.
+            using (HttpListenerResponse resp = context.Response) {
+                resp.StatusCode = (int)HttpStatusCode.NotFound;
+                resp.ContentLength64 = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the response to send to the browser.
         /// </summary>
         /// <returns></returns>
@@ -224,6 +249,19 @@
         /// <returns></returns>
         private static byte[] GetDefaultResponse() {
             return Encoding.UTF8.GetBytes("<html><body>Login success!<br/>This window can be closed.</body></html>");
+        }
+
+        /// <summary>
+        /// Checks whether a request is the login redirect rather than another request from the
+        /// browser.
+        /// </summary>
+        /// <param name="url">The requested URL.</param>
+        /// <returns>True when the query carries a code or an error parameter.</returns>
+        private static bool IsCallbackRequest(Uri url) {
+            return url.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split('=')[0])
+                .Any(name => name == "code" || name == "error");
         }
 
         /// <summary>
